The play host can only be driven by typing or piping commands, and it has no way to check what it sees. A scripted walk through the game cannot say that it went wrong: it always ends with exit code 0, and anything passed on the command line is ignored. I want to name script files on the command line and have them run in turn. Scripts should be able to run other scripts. A command should check that some text is on screen, print the screen when it is not, and make the program end with a non-zero code.

Today `Main` boots the build with the prefs path from `PLAYERPREFS` or the home directory. It then reads standard input line by line and hands each line to `Run` until `Run` returns false or input ends. The `args` parameter is never read. `Run` splits the line on whitespace, skips empty lines and lines starting with `#`, and knows seven commands. Anything else prints "unknown command: …" followed by the list of known commands. Nothing in that set can observe the game. `screen` prints a description, and judging it is up to whoever reads it. So a replay script piped in proves only that the host did not crash. `Main` returns 0 in every case that does not throw.

The natural unit for a check is the output of `Screen()`. It already gathers the header line with level, page, time, PAUSED and fullscreen, the music and sound line, and whatever the start scene, missions and UI manager describe. A check that the given text appears in one of those lines covers all of that without a new vocabulary per subsystem. So I add `expect TEXT`. TEXT is the rest of the line after the command word, trimmed, so it may contain spaces, like "page 3" or "music off". If no line of `Screen()` contains it, the host writes "expected on screen: TEXT", then the whole screen and a blank line, just as `screen` does. Before that, it counts a failure. Printing the screen at the point of failure matters more than anything else here, because a script run from a file has no one watching the earlier output.

I take TEXT from the raw line and not from the split parts. Rejoining `p` would fold runs of spaces into one, and a check for aligned text would then fail for no visible reason. The helper trims the line's leading whitespace, skips the length of the first word, and trims again. This works because `p[0]` is exactly the first run of non-whitespace characters. An `expect` with nothing after it would give an empty string, and every line contains the empty string, so it would pass silently. That case instead prints "expect needs TEXT" and counts as a failure, since a script that means to check something and checks nothing is broken.

The failures go into a public static `Failures` counter on `Host`. `Boot` resets it, because `Boot` already stands for a fresh program start. The tests call `Host.Boot` at the start of each case and then feed commands through `Host.Run` with `TextWriter.Null`, so a test can read `Host.Failures` after a batch of commands to learn whether its expects held. Nothing they do today changes: `Run` keeps its signature and return value, and commands that worked before behave the same. Making `expect` throw instead would stop a script at the first failure and lose the later checks, and it would also end an interactive session. A counter lets a script report every broken check in one pass.

Script files come in two ways. `Main` treats every argument as a script path and runs them in order, all against the same booted game. That is the point, because a long replay can then be split into a boot-and-menu part and a gameplay part. Inside a script or at the prompt, `run FILE` runs another file, with the path taken as the rest of the line so paths with spaces work. A public `RunFile` reads all lines of the file and passes each one to `Run`. It returns false as soon as one of them ends the program, so a `quit` deep in a nested script still stops everything, and the `run` case passes that false back up.

A script can name itself, directly or through a cycle, and that would recurse until the stack overflows. I keep a nesting depth and refuse to go past 16 levels. The refusal prints "run: scripts nested too deep at PATH" and counts as a failure, so a bad cycle shows up in the exit code and not only as noise. The depth is decremented in a `finally`. If a command throws inside a nested file, for example an unparsable key name in `press`, the counter must not stay raised for a later `run` in a test that catches the exception. A missing file makes `File.ReadAllLines` throw. That matches how malformed commands already behave, since `float.Parse` and `Enum.Parse` throw too, so I leave it as it is.

I also considered having `Main` read scripts from standard input only and leave `args` alone. Shell redirection cannot combine several files while keeping the terminal free, though, and `run` would be needed anyway for scripts that include others. Taking arguments as scripts is the simplest rule. With no arguments the old behaviour stays exactly as it was: read standard input until end or `quit`.

`Main`'s ending needs care. Today `quit` inside `Run` already calls `Engine.Quit()` and returns false, and `Main` calls `Engine.Quit()` itself only when input runs out. I keep that split with an `ended` flag, set when `Run` or `RunFile` returns false, and `Main` quits the engine only if it is still unset. In the standard-input loop the flag also ends the loop. After that, a non-zero failure count prints "N check failed" or "N checks failed" to standard error, so it does not mix with the screen dumps on standard output, and `Main` returns 1. Otherwise it returns 0 as before. This holds even when the script ended with `quit`, which is the usual way a script ends, so `quit` no longer means exit code 0 unconditionally.

The doc comment on `Host` lists the commands and says they are read as typed. That becomes incomplete, so I extend it with `expect TEXT` and `run FILE`, and say where commands come from and what the exit code means. The "unknown command" message lists the commands too and gains the two new names, so a typo at the prompt still shows everything that is available.

Two examples make the difference concrete. Take the line "expect PAUSED" while the master time source is paused, so the header ends in " PAUSED". Today the host prints "unknown command: expect (wait, press, release, tap, click, screen, quit)" and carries on, and the program ends with 0. After the change nothing is printed and `Failures` stays 0. If the game is not paused, the host prints "expected on screen: PAUSED" followed by the current screen, `Failures` becomes 1, and at the end "1 check failed" goes to standard error with exit code 1.

Second, running the host with two arguments, a.txt and b.txt, where b.txt ends with "quit". Today both arguments are ignored and the host waits on standard input. After the change it runs a.txt and then b.txt against one game. The `quit` in b.txt quits the engine through `Run`, `Main` does not quit it a second time, and the exit code depends only on the failed checks.

A test should pin down a few things. After `Boot`, `Host.Failures` is 0. An `expect` of text from the header, such as "== level", leaves it at 0, and one of a nonsense string raises it to 1. A bare `expect` counts as a failure. A script file that runs itself stops at the depth limit with exactly one counted failure rather than overflowing. A `quit` inside a nested file makes `RunFile` return false.

@@ -8,16 +8,26 @@
 
 /// <summary>
 /// The host's part: boots the build, runs frames of 20 ms and reads typed commands:
-/// wait SECONDS, press KEY, release KEY, tap KEY, click X Y, screen, quit.
+/// wait SECONDS, press KEY, release KEY, tap KEY, click X Y, screen, expect TEXT, run FILE, quit.
+/// Commands come from the script files named on the command line, one after another, or else from
+/// standard input. expect checks that TEXT stands somewhere on the screen; the program ends with 1
+/// if any check failed.
 /// </summary>
 public static class Host
 {
 	public const float FrameTime = 0.02f;
+	const int MaxScriptDepth = 16;
+
+	/// <summary>Checks that failed since the last start.</summary>
+	public static int Failures;
+	static int scriptDepth;
 
 	/// <summary>A fresh program start: saved progress from prefsPath, the first scene loaded.</summary>
 	public static void Boot(string prefsPath)
 	{
 		ClearSingletons();
+		Failures = 0;
+		scriptDepth = 0;
 		Engine.Reset();
 		Engine.PrefsPath = prefsPath;
 		UnityEngine.Random.seed = 1;
@@ -74,9 +84,47 @@
 				Engine.SetMouse(x, y, false); Engine.Step(FrameTime);
 				break;
 			case "screen": foreach (string s in Screen()) output.WriteLine(s); output.WriteLine(); break;
+			case "expect":
+				string text = Rest(line, p[0]);
+				if (text.Length == 0) { Failures++; output.WriteLine("expect needs TEXT"); break; }
+				List<string> shown = Screen();
+				if (!shown.Any(l => l.Contains(text)))
+				{
+					Failures++;
+					output.WriteLine("expected on screen: " + text);
+					foreach (string s in shown) output.WriteLine(s);
+					output.WriteLine();
+				}
+				break;
+			case "run": if (!RunFile(Rest(line, p[0]), output)) return false; break;
 			case "quit": Engine.Quit(); return false;
-			default: output.WriteLine("unknown command: " + p[0] + " (wait, press, release, tap, click, screen, quit)"); break;
+			default: output.WriteLine("unknown command: " + p[0] + " (wait, press, release, tap, click, screen, expect, run, quit)"); break;
 		}
+		return true;
+	}
+
+	/// <summary>The line after its first word, trimmed.</summary>
+	static string Rest(string line, string word)
+	{
+		return line.TrimStart().Substring(word.Length).Trim();
+	}
+
+	/// <summary>Runs the commands of a script file; false once one of them ends the program.</summary>
+	public static bool RunFile(string path, TextWriter output)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Failures++;
+			output.WriteLine("run: scripts nested too deep at " + path);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+				if (!Run(line, output)) return false;
+		}
+		finally { scriptDepth--; }
 		return true;
 	}
 
@@ -112,10 +160,20 @@
 		string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS") ??
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".chase-playerprefs.txt");
 		Boot(prefs);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			if (!Run(line, Console.Out)) return 0;
-		Engine.Quit();
-		return 0;
+		bool ended = false;
+		if (args.Length > 0)
+		{
+			foreach (string a in args)
+				if (!RunFile(a, Console.Out)) { ended = true; break; }
+		}
+		else
+		{
+			string line;
+			while (!ended && (line = Console.ReadLine()) != null)
+				ended = !Run(line, Console.Out);
+		}
+		if (!ended) Engine.Quit();
+		if (Failures > 0) Console.Error.WriteLine(Failures + (Failures == 1 ? " check failed" : " checks failed"));
+		return Failures > 0 ? 1 : 0;
 	}
 }
